The settings test changes the user's real start-with-Windows entry and does not reliably put it back. If any check fails before the last step, the entry stays changed. Even when every check passes, the "restore" only re-ticks the box, and that writes the path of the process running the tests instead of whatever path was there before. The test should leave the Run entry exactly as it found it, whatever happens. It should also cover shortcut refusal more broadly: several shortcuts refused, and a refused shortcut not kept by the next dialog. Unticking should be shown to persist too.

The settings test opens a Prefs dialog and records `wasOn` from `prefs.Inicio.Checked`. It tries one shortcut, which is refused, and toggles the start-with-Windows box off and on. Then it reads the Run key and compares it with `Application.ExecutablePath`. A second dialog confirms the box starts checked, unticks it, checks that the Run value is gone, and finally sets `prefs.Inicio.Checked = wasOn` to undo its work.

That last line is the only restoration, and it has two problems. The first is plain: it sits at the end of the happy path. Suppose the Run value assertion after the first dialog fails, or the `Assert.True(prefs.Inicio.Checked)` in the second one does. Then the method throws before reaching it, and the user's Run key keeps the value the test wrote.

The second problem is subtler. Ticking the box writes `Application.ExecutablePath`, and the test itself asserts that. Under a test runner that path is the runner's executable, not the installed app. Suppose the machine had a Run value pointing at an installed copy, say some path under Program Files. Then `wasOn` is true, and the final tick replaces that value with the runner's path. So even a passing run can leave the machine starting the wrong program at logon. The header comment promises that the test "restores the start-with-Windows setting it found", and today that is not strictly true.

The checkbox is the obvious restoration tool because it is what the test already drives. But it can only write one value, the current process's path, so it cannot put back a value it did not create. Instead I will read the raw Run value before opening any dialog. In a finally block I will write that exact object back with `SetValue`, or delete the value with `DeleteValue("Capturaya", false)` when there was none. The false argument matters: after the test unticks the box the value is probably already gone, and a missing value must not throw. `Microsoft.Win32` is already imported, so this needs nothing new. With this in place `wasOn` has no job left, and I drop it.

Take the two starting cases. If the Run value was an installed path, today the test ends by writing the runner's path. With the change, the finally block writes the installed path string back unchanged. If there was no value, today `wasOn` is false: the final assignment sets a box that is already unchecked, so probably no CheckedChanged fires and nothing is written. That case happens to come out right, but only because the previous step already deleted the value. With the change, the delete runs explicitly and quietly succeeds whether or not the value is there.

The try has to go inside the `using (var owner = new Form())` block, around both dialogs, so the finally runs before the owner form is disposed. This re-indents the whole body of the test. The KeyName assertions at the top stay where they are, because they touch neither the registry nor any dialog.

The Run key is read in three places now, each with the same `OpenSubKey` and `GetValue("Capturaya")` pair. So I will add a small private static helper next to `Item` that returns the value or null. That keeps the assertions one line each, and the key path is spelled only once for reading. The finally block still opens the key writable itself, since it needs the `true` argument.

The shortcut refusal also deserves more than one sample. The Spanish comment says that here RegisterHotKey does not exist, so any shortcut counts as busy. Today only Ctrl + Alt + S is tried. I will loop over a few combinations: Ctrl + Alt + S, Ctrl + Shift + F1 and Alt + Z. After each refusal the test checks that `TrySet` returns false, that `Pista` shows the same French warning, and that `Atajo` still shows the old text. Repeated refusals must not drift, for example by leaving the last attempted name in the box after the second failure.

I deliberately leave `Prefs.Default` out of that loop. The dialog may treat re-setting the current shortcut as a no-op that succeeds, and I do not want the test to depend on that. For the same reason I do not assert that the refused name differs from `old`. A machine whose saved shortcut happens to be one of the tried ones would fail for no real reason.

A refusal should also leave nothing behind. The comment before the second dialog already notes that a new dialog reads the Run key in its constructor. It probably loads the saved shortcut the same way, so I hoist `old` out of the first using and assert that the second dialog's `Atajo.Text` equals it. If a refused shortcut were ever persisted before the RegisterHotKey check, that assertion catches it. The comment above the second dialog must then mention the shortcut as well as the Run value, or it no longer describes what the dialog proves.

The round trip is currently checked one way only: ticking is shown to survive into a new dialog, unticking is not. After the second dialog unticks the box and the Run value is confirmed null, I will open a third dialog and assert that `Inicio.Checked` is false. This pins down that the constructor reports an absent value as unchecked, not just that the registry changed. It runs before the finally block, so the original value is restored only after every dialog has looked at the test's own state.

The header comment has to change to match. It should say that every shortcut tried is refused, that the refused one is not kept, and that the original Run value comes back even when a check fails. The other tests and the French strings stay as they are. The test gains checks and loses none: the Run value equality with `Application.ExecutablePath`, the null after unticking and the `Assert.True` on the second dialog all remain, the first two now through the helper.

@@ -2,8 +2,9 @@
  * Drives the tray menu, the settings dialog, the About dialog and the text lookup end to end, with
  * the interface language set to French. Clicking Capture must show one overlay at a time, and the
  * web items must open the French pages. The settings test has a shortcut refused in an environment
- * without RegisterHotKey and has the Run value written and read back. It then restores the
- * start-with-Windows setting it found.
+ * without RegisterHotKey and has the Run value written and read back. Every shortcut it tries is
+ * refused and none of them is kept by the next dialog. It puts back the exact Run value the machine
+ * had, even when one of its checks fails, instead of this process's path.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
             // Items are found by the translation of their Spanish key, and Single fails the test
             // if there is no match or more than one.
             return tray.Icono.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == L10n.T(es));
+        }
+
+        static object RunValue()
+        {
+            // The value the app keeps under the user's Run key, or null when it is not there.
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                return k.GetValue("Capturaya");
         }
 
         [Fact]
@@ -68,36 +76,56 @@
             Assert.Equal("Maj + Impr écran", Prefs.KeyName(Prefs.Default));
             Assert.Equal("Ctrl + Alt + S", Prefs.KeyName(Keys.Control | Keys.Alt | Keys.S));
 
+            // The Run value the machine had before the test, written back in the finally block below
+            // whatever happens, with its own path rather than this process's.
+            object before = RunValue();
             using (var owner = new Form())
             {
-                bool wasOn;
-                using (var prefs = new Prefs(owner.Handle))
+                try
                 {
-                    wasOn = prefs.Inicio.Checked;
-                    string old = prefs.Atajo.Text;
-                    // Aquí RegisterHotKey no existe: cualquier atajo cuenta como ocupado.
-                    Assert.False(prefs.TrySet(Keys.Control | Keys.Alt | Keys.S));
-                    // The failure path shows the warning in the hint and puts the old name back in
-                    // the shortcut box.
-                    Assert.Equal("Une autre app utilise déjà ce raccourci. Essaie-en un autre.", prefs.Pista.Text);
-                    Assert.Equal(old, prefs.Atajo.Text);
-                    // Going off and then on makes CheckedChanged fire even if the box started
-                    // checked, so the Run value is surely written.
-                    prefs.Inicio.Checked = false;
-                    prefs.Inicio.Checked = true;
+                    string old;
+                    using (var prefs = new Prefs(owner.Handle))
+                    {
+                        old = prefs.Atajo.Text;
+                        // Aquí RegisterHotKey no existe: cualquier atajo cuenta como ocupado.
+                        foreach (Keys busy in new[] { Keys.Control | Keys.Alt | Keys.S, Keys.Control | Keys.Shift | Keys.F1, Keys.Alt | Keys.Z })
+                        {
+                            Assert.False(prefs.TrySet(busy));
+                            // Each failure shows the warning in the hint and puts the old name back in
+                            // the shortcut box, also after an earlier refusal.
+                            Assert.Equal("Une autre app utilise déjà ce raccourci. Essaie-en un autre.", prefs.Pista.Text);
+                            Assert.Equal(old, prefs.Atajo.Text);
+                        }
+                        // Going off and then on makes CheckedChanged fire even if the box started
+                        // checked, so the Run value is surely written.
+                        prefs.Inicio.Checked = false;
+                        prefs.Inicio.Checked = true;
+                    }
+                    Assert.Equal(Application.ExecutablePath, RunValue());
+                    // A new dialog reads the Run key and the saved shortcut in its constructor, which
+                    // proves the value survives closing the first one and no refused shortcut was kept.
+                    using (var prefs = new Prefs(owner.Handle))
+                    {
+                        Assert.True(prefs.Inicio.Checked);
+                        Assert.Equal(old, prefs.Atajo.Text);
+                        prefs.Inicio.Checked = false;
+                        Assert.Null(RunValue());
+                    }
+                    // Unchecking is kept as well: the next dialog finds no Run value and starts unchecked.
+                    using (var prefs = new Prefs(owner.Handle))
+                        Assert.False(prefs.Inicio.Checked);
                 }
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                    Assert.Equal(Application.ExecutablePath, k.GetValue("Capturaya"));
-                // A new dialog reads the Run key in its constructor, which proves the value
-                // survives closing the first one.
-                using (var prefs = new Prefs(owner.Handle))
+                finally
                 {
-                    Assert.True(prefs.Inicio.Checked);
-                    prefs.Inicio.Checked = false;
-                    using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                        Assert.Null(k.GetValue("Capturaya"));
-                    // Puts the setting back to what the machine had before the test.
-                    prefs.Inicio.Checked = wasOn;
+                    // Puts back exactly what the machine had before the test, even when a check
+                    // above fails.
+                    using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
+                    {
+                        if (before == null)
+                            k.DeleteValue("Capturaya", false);
+                        else
+                            k.SetValue("Capturaya", before);
+                    }
                 }
             }
         }
